When a ship's loop type is loop, pingPong or random, it turns around or restarts on the very next frame after reaching the last point of its path. Patrolling and trading ships look mechanical because of this: they never linger at the end of a route. I want an optional, per-ship hold time at the end of each round before the next round begins. It should respect pause, be cancelled when a new path is started or cleared, and let other code know when the ship is holding and when the hold ends. The default must keep today's behaviour.

Today the end of a path is handled inside the `moveTime == 1` branch of Update. Once `currentPathPoint` runs past `pathPoints.Length`, ReachedEnd applies the loop type and then `reachedEndxPoint` fires. For loop, pingPong and random, ReachedEnd leaves `startMove` true and an index inside the array: 0 for loop and random, 1 for pingPong. Then `oldPosition` is set to the current position, and the following frame already interpolates toward the next point. Nothing lets a ship hold at the end of a round.

The class has a public `wait` flag that makes Update return early, so it might look like the way to do this. I do not want to build on it. It is public and carries no duration, and other code may well set it for its own reasons. If the mover cleared `wait` by itself after a timer, it could override a hold that some caller asked for on purpose. A separate private countdown, `delayRemaining`, with a public `loopDelay` setting, keeps the two ideas apart. `wait` keeps meaning "frozen until someone says otherwise", and the new hold clears itself.

The countdown has to run at the very top of Update, before the existing early return. Otherwise a stopped or paused ship would never reach it. While `delayRemaining > 0`, Update only counts down and returns. If `pause` is true it does not even count down, so pausing a ship during its hold freezes the hold, just as pause freezes movement. When the count reaches zero I clamp it to 0 and fire a new `loopDelayFinished` callback. That frame still returns, and movement resumes on the next frame. I keep that frame of stillness for simplicity. It avoids mixing the end of the hold with a first movement step in the same frame.

Where the hold starts matters. ReachedEnd is also called straight from SetPath and from the private Move for the random loop type, to reshuffle at the start. A hold there would be wrong, because nothing has ended. So I start the hold only in Update's end branch, right after ReachedEnd returns. The condition is `startMove && currentPathPoint < pathPoints.Length && loopDelay > 0`. That condition naturally leaves out the none loop type, because ReachedEnd sets `startMove` false there. It also leaves out acto, which has no case in the switch: `startMove` stays true, but the index stays past the end, so no new round begins and a hold would mean nothing. With pingPong, CreateTween replaces `pathPoints`, and the index is 1. As long as the reversed path has at least two points, the condition holds.

The ordering with `reachedEndxPoint` needs care. Some code subscribes to that callback and may start a fresh path from inside it with the public `Move(Vector3[], int)`. If I set the hold after the callback, a ship with loop type none that gets a new path from the callback would pass the condition, since Move sets `startMove` true and the index to 0. That new path would then be wrongly held. So I start the hold before the callback fires, and make `Move(Vector3[], int)` reset `delayRemaining` to 0. A path started from the callback then cancels the hold cleanly. The same reset goes into MoveImmediate and ClearPath. ClearPath's comment says it leaves `startMove` alone, and that stays true. It just also drops any pending hold, so a cleared ship does not fire `loopDelayFinished` later for a path it no longer has.

There is also `surplus`, the progress carried over when one frame overshoots the end of a segment. Without a hold it flows into the first segment of the next round, which is reasonable because no time has been lost. After a hold, carrying it would make the first frame of the new round jump ahead by time that was really spent standing still. So when a hold starts I zero `surplus`. `moveTime` is already 0 at that point, because the branch resets it before the index advances. `oldPosition` is still assigned after the callbacks, so the new round starts from wherever the ship stands. For loop without `closeLoop`, that is `pathPoints[0]`, because ReachedEnd has already snapped the position.

To check the numbers, take loop type loop with `loopDelay` at 2 and a steady deltaTime of 0.5. Today, the frame after the last point is reached already moves toward index 0, or from index 0 toward index 1 after the jump. With the new lines, `delayRemaining` becomes 2. The next four frames subtract 0.5 each, giving 1.5, 1, 0.5 and 0. On the fourth, the value is clamped and `loopDelayFinished` fires. The fifth frame passes the early-return checks and starts interpolating. If `pause` is true during two of those frames, the hold simply lasts two frames longer.

Now take `loopDelay` left at its default of 0. The condition fails on `loopDelay > 0`, `delayRemaining` stays 0, and the new first block of Update is skipped every frame. `surplus` is not touched. The behaviour is identical to today. That matters because the existing configurations, random in the battle map, pingPong for traders and the camp and NPC setups, never set the new field.

I also add a read-only `IsDelaying` property, true while `delayRemaining > 0`. State machines that choose between wandering and path searching, or that check `startMove` and `reachedEnd` to decide what a ship is doing, can tell a ship that is holding at a route end from one that is moving. During a hold, `startMove` is true and `reachedEnd` is unchanged, so without the property the hold cannot be seen from outside. It is a property rather than a public field so outside code cannot set the countdown directly.

I considered a negative `loopDelay`. The start condition requires `loopDelay > 0`, so a negative value simply acts like 0, and no extra clamp is needed. A very large value only makes the ship hold longer, and the ship can still be released by any call to `Move(Vector3[], int)`, MoveImmediate or ClearPath.

A test should pin down several things. With a loop type of loop and a positive `loopDelay`, the position does not change for that many seconds after `reachedEndxPoint`, and `IsDelaying` is true throughout. `loopDelayFinished` fires exactly once per round, and only after the hold. With a loop type of none, or with a delay of 0, no hold occurs and the callback never fires. Pause stretches the hold. A call to `Move(Vector3[], int)` from inside `reachedEndxPoint` starts the new path without any hold. Finally, no hold happens when random is applied from SetPath rather than at the end of a round.

@@ -54,6 +54,13 @@
 	public bool wait;
 	public LoopType loopType;
 	public float speedBouns;
+	/// <summary>
+	/// Seconds the ship holds still at the end of a round before a loop, pingPong or random
+	/// restart carries on. 0 restarts at once.
+	/// </summary>
+	public float loopDelay = 0;
+	// Time left in the current end-of-round hold.
+	float delayRemaining = 0;
 
 	/// <summary>
 	/// Fired by Move(Vector3[]) each time a new path starts.
@@ -61,6 +68,18 @@
 	public MoveCallBack startMovement;//等开始移动事件后就开始寻路
 	public MoveCallBack reachedNetxPoint;//到达每个点的事件
 	public MoveCallBack reachedEndxPoint;
+	/// <summary>
+	/// Fired when an end-of-round hold runs out, the frame before the next round starts moving.
+	/// </summary>
+	public MoveCallBack loopDelayFinished;
+
+	/// <summary>
+	/// True while the ship is holding at the end of a round.
+	/// </summary>
+	public bool IsDelaying
+	{
+		get{ return delayRemaining > 0;}
+	}
 
 	public float Speed
 	{
@@ -78,6 +97,24 @@
 
 	void Update()
 	{
+		// An end-of-round hold counts down before anything else; pause freezes it as well.
+		if (delayRemaining > 0)
+		{
+			if (pause == false)
+			{
+				delayRemaining -= Time.deltaTime;
+				if (delayRemaining <= 0)
+				{
+					delayRemaining = 0;
+					if (loopDelayFinished != null)
+					{
+						loopDelayFinished();
+					}
+				}
+			}
+			return;
+		}
+
 		// Nothing moves while stopped, paused, waiting, or without points.
 		if (startMove == false || pause == true||pathPoints == null || wait == true)
 		{
@@ -130,6 +167,14 @@
 				if (currentPathPoint >= pathPoints.Length)
 				{
 					ReachedEnd();
+					// When the loop type starts another round, hold still for loopDelay seconds
+					// first. This is set before the end callback so a path started from it
+					// cancels the hold. Leftover progress is dropped so the new round starts clean.
+					if (startMove && currentPathPoint < pathPoints.Length && loopDelay > 0)
+					{
+						delayRemaining = loopDelay;
+						surplus = 0;
+					}
 					if (reachedEndxPoint != null)
 					{
 						reachedEndxPoint();
@@ -149,6 +194,7 @@
 		// ClearPath leaves startMove as it is, but Update does nothing once the index is past the
 		// end of the empty array.
 		pathPoints = new Vector3[0];
+		delayRemaining = 0;
 	}
 
 	private void InitWaypoints()
@@ -196,6 +242,7 @@
 		reachedEnd = false;
 		oldPosition =  transform.position;
 		moveTime = 0;
+		delayRemaining = 0;
 		pathPoints = ways;
 		if (startMovement != null)
 		{
@@ -240,6 +287,7 @@
 		oldPosition = transform.position;
 		startMove = true;
 		moveTime = 0;
+		delayRemaining = 0;
 		reachedEnd = false;
 	}
 	private void MoveToPath()
